When chapter pages are missing from the preview document, building the resulting print ticket fails with a general message that never says which page is at fault, and it gives up at the first one. Whoever has to correct the chapter marks is left guessing, one failure at a time. The failure should still happen, but its message should identify every such page.

The loop goes through the page URIs that carry page level settings and, for each one whose Chapter is enabled, asks the searcher for its logical sheet number. A result of -1 means the page is not in the preview document, and the else branch throws at once. The exception carries only the fixed resource text. At that moment pageUri holds exactly the information a reader of the message needs, and it is dropped. Because the throw sits inside the loop, any later chapter page with the same problem is never looked at.

Suppose three pages have chapters enabled, /p1, /p2 and /p3, and the searcher answers 3, -1 and -1. Today the loop throws on /p2, the message is the resource text alone, and /p3 is not asked about. Someone who manages to work out that /p2 is the culprit and clears its mark then gets an identical message for /p3. With the new lines all three pages are asked about, /p2 and /p3 are remembered, and the exception raised after the loop has the resource text followed by /p2 and /p3, each on its own line. If the answers are 3, 5 and 8, nothing is remembered and execution goes on to the chapter count check as it does now.

I considered simply skipping a page that returns -1, since that would let the ticket be built. I decide against it: the chapter would silently disappear from the printed result, and the present code clearly treats this as an error. Adding just the current URI to the existing throw would be smaller, but it would still reveal the missing pages one at a time. Collecting them in a list and throwing once covers both halves of the problem, and it keeps the plain Exception type, so an existing catch still matches.

I use OriginalString for the page text because it works for relative and absolute URIs alike and shows the address as it was given when the Uri was created. The resource string stays first and unmodified, so no localized text has to change. The list needs System.Collections.Generic, and the comment about -1 has to be reworded because the throw no longer happens at that point. Two effects are noticeable to a caller: the message is longer, and the searcher is queried for the remaining chapter pages even after one is missing. The badged document and the badged page both construct this class; whether anything compares the message text exactly still has to be checked, though that is probably not the case.

A test should use a searcher stub that returns -1 for two of three chapter pages and verify that the message starts with the resource text, contains both missing URIs and does not contain the one that was found. A second case with a single missing page placed last, and a third with none missing that expects no exception, would pin down the boundaries. A page whose chapter is disabled should never appear in the message, even if the searcher would answer -1 for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Localization;
@@ -75,13 +76,17 @@
             chapter.RemoveFrom(newPt);
             chapter.Enabled = true;
 
+            // Chapter pages that are not in the preview document, collected so that the
+            // exception can name all of them at once.
+            var missingPages = new List<Uri>();
+
             foreach (Uri pageUri in _pageLevelSettings.GetPageUrisWithPageLevelSettings())
             {
                 IPageLevelSettings settings = _pageLevelSettings.GetPageLevelSettings(pageUri);
                 if (settings.Chapter.IsEnabled)
                 {
-                    // -1 means the page is not in the preview document; a chapter page there
-                    // throws, since its position cannot be placed.
+                    // -1 means the page is not in the preview document; its position cannot be
+                    // placed, so it is remembered here and reported after the loop.
                     int logicalSheetNumber = searcher.GetSheetSideLogicalNumber(pageUri);
                     if (logicalSheetNumber != -1)
                     {
@@ -93,9 +98,22 @@
                         }
                     }
                     else
-                        throw new Exception(StringResources.PRINT_TICKET_PAGEEDITOR_PAGEEDITORPRINTTICKET_PAGEMUSTBEINCLUDEDINPREVIEWDOCUMENT);
+                        missingPages.Add(pageUri);
                 }
             }
+
+            // A chapter that cannot be placed makes the whole ticket invalid. The message lists
+            // every page concerned, one per line.
+            if (missingPages.Count > 0)
+            {
+                string pageList = string.Join(
+                    Environment.NewLine,
+                    missingPages.Select(uri => uri.OriginalString).ToArray());
+                throw new Exception(
+                    StringResources.PRINT_TICKET_PAGEEDITOR_PAGEEDITORPRINTTICKET_PAGEMUSTBEINCLUDEDINPREVIEWDOCUMENT +
+                    Environment.NewLine + pageList);
+            }
+
             // Chapter data is applied only when at least one chapter exists, sorted ascending;
             // otherwise the ticket has no chapter settings.
             if (chapter.ChapterPages.Count > 0)
